Looking up a KeyItem by its attached value only works on a ComboBox, and even there it only gives back a position. Code that keeps its items in a List of KeyItem or a List of object can look them up by id but not by value. It has to write its own loop, or put the items into a control first. Lookup by value should work for both kinds of list, with both the position and the item itself available, and the item should also be obtainable straight from a combo box. It should match the same way the existing combo-box value lookup does.

The class already has two lookup families. Lookup by id comes in several overloads: IndexOf for a ComboBox, for a List<KeyItem> and for a List<object>, and FindById for both list kinds. Lookup by value has a single method, IndexOfValue(object, ComboBox). It walks cob.Items, skips anything that is not a KeyItem but still counts it, and returns the position of the first item where Equals(ki.Value, value) holds. Otherwise it returns -1. No method takes a list and a value, and no method returns the KeyItem itself for a value match.

That asymmetry is the gap. Value is the one field that carries caller data: a record, a boxed key, an enum member. A form that builds its items into a List<KeyItem> before binding, or keeps them in a List<object> next to other entries, has to loop by hand to find an item by that data. The comparison it needs is the one IndexOfValue already uses. Every hand-written copy risks comparing with == on object, which tests reference identity and silently fails for boxed numbers.

What I want is the value side of the same grid the id side covers. That means IndexOfValue for List<KeyItem> and List<object>, and a FindByValue that returns the first matching item for ComboBox, List<KeyItem> and List<object>. The new methods sit next to their id counterparts, so each one lands in its own spot: one after the combo-box IndexOfValue, one before IndexOf(uint, List<object>), one before the FindById doc block, one before FindById(int, List<object>), and one at the end of the class.

I considered a single generic helper taking IEnumerable and a predicate, with the public methods wrapping it. It would save a few lines, but no method in the file works that way. Every lookup is a plain foreach, with an as-cast where the list holds objects and a counter where it returns a position. I would rather stay with that shape, so the new methods read exactly like their neighbours and skip non-KeyItem entries, and null entries, the same way.

The comparison must be Equals(ki.Value, value), the static object.Equals, to agree with the combo-box method. It handles a null Value without throwing and compares boxed values by type and value. So a boxed int 5 does not match a boxed long 5, as the comment on IndexOfValue already says. A corollary is worth pinning down: Equals(null, null) is true, so passing null finds the first item whose Value is null. Items made by FromArray and FromEnum all have a null Value, so IndexOfValue(null, list) on such a list returns 0 when the first entry is a non-null KeyItem. That is what the ComboBox version already does, and I keep it for consistency rather than special-casing null.

Take a list holding new KeyItem(1, "A", 5) and new KeyItem(2, "B", 5L). Today the call IndexOfValue(5L, list) does not compile, because the only overload wants a ComboBox. With the new overloads it returns 1, since the boxed int 5 at position 0 is not equal to a boxed long. FindByValue(5, list) returns the item named "A", and FindByValue(6, list) returns null. In a List<object> holding "x", null, and new KeyItem(9, "Nine", 5), IndexOfValue(5, objects) returns 2, because the string and the null are skipped but counted.

Overload resolution needs a check. IndexOfValue will have three overloads differing only in the second parameter: ComboBox, List<KeyItem> and List<object>. These types are unrelated, so a call with a typed combo or list binds to exactly one. The existing calls in the tests pass a ComboBox, so IndexOfValue(5, combo) resolves as before and still returns 4 for an item added as new KeyItem(9, "Nine", 5). Only a literal null as the second argument would become ambiguous, and nobody passes that today. FindByValue is a new name, so nothing existing can clash with it.

There are no uint variants here. The uint overloads in the file exist because ids sometimes arrive as uint. The value parameter is object and already accepts anything, so there is nothing to widen. The ComboBox FindByValue reads cob.Items the same way IndexOfValue does, so it sees the items in display order.

Nothing existing changes behaviour. The factory methods still leave Value null, the id lookups are untouched, and the class header comment already says the lookups scan a ComboBox or a list for the first id or value match. With these overloads that statement becomes true for values on lists too, so it needs no rewording. Each new method gets a short Russian summary like its neighbours.

Tests should pin the first-match rule with two items sharing a value, where the lower position wins. They should pin the boxed int versus long distinction on lists, the skip-but-count behaviour of IndexOfValue on a List<object> holding non-KeyItem entries, and the -1 and null results when nothing matches. One case should also check that FindByValue on a combo returns the same instance stored at the position IndexOfValue reports.

@@ -128,6 +128,21 @@
         }
         return -1;
     }
+    /// <summary>
+    /// Получить элемент в выпадающем списке по значению
+    /// </summary>
+    /// <param name="value"></param>
+    /// <param name="cob"></param>
+    /// <returns></returns>
+    public static KeyItem FindByValue(object value, ComboBox cob)
+    {
+        foreach (var o in cob.Items)
+        {
+            KeyItem ki = o as KeyItem;
+            if (ki != null && Equals(ki.Value, value)) return ki;
+        }
+        return null;
+    }
    
     /// <summary>
     /// Получить индекс в списке по id
@@ -147,6 +162,21 @@
         }
         return -1;
     }
+    /// <summary>
+    /// Получить индекс в списке по значению
+    /// </summary>
+    public static int IndexOfValue(object value, List<KeyItem> list)
+    {
+        int nRet = 0;
+        foreach (var ki in list)
+        {
+            // Values are compared with object.Equals as in the ComboBox lookup, so a null
+            // value matches the first item whose Value is null.
+            if (ki != null && Equals(ki.Value, value)) return nRet;
+            nRet++;
+        }
+        return -1;
+    }
     public static int IndexOf(uint id, List<object> list)
     {
         return IndexOf((int)id, list);
@@ -158,6 +188,20 @@
         {
             KeyItem ki = o as KeyItem;
             if (ki != null && ki.id_ == id) return nRet;
+            nRet++;
+        }
+        return -1;
+    }
+
+    public static int IndexOfValue(object value, List<object> list)
+    {
+        int nRet = 0;
+        // Entries that are not KeyItem are skipped but still counted, so the result is an index
+        // into list; -1 means no match.
+        foreach (var o in list)
+        {
+            KeyItem ki = o as KeyItem;
+            if (ki != null && Equals(ki.Value, value)) return nRet;
             nRet++;
         }
         return -1;
@@ -182,12 +226,33 @@
         }
         return null;
     }
+    /// <summary>
+    /// Получить элемент в списке по значению
+    /// </summary>
+    public static KeyItem FindByValue(object value, List<KeyItem> list)
+    {
+        foreach (var ki in list)
+        {
+            // The first match in list order is returned and null entries are skipped.
+            if (ki != null && Equals(ki.Value, value)) return ki;
+        }
+        return null;
+    }
     public static KeyItem FindById(int id, List<object> list)
     {
         foreach (var o in list)
         {
             KeyItem ki = o as KeyItem;
             if (ki != null && ki.id_ == id) return ki;
+        }
+        return null;
+    }
+    public static KeyItem FindByValue(object value, List<object> list)
+    {
+        foreach (var o in list)
+        {
+            KeyItem ki = o as KeyItem;
+            if (ki != null && Equals(ki.Value, value)) return ki;
         }
         return null;
     }
